The SMS type table can only be fetched whole. Three of its five entries are kinds of sent message, plain and the two Telegram ones, and one is received, but nothing says which is which. A screen that shows only sent or only received messages has to spell out the enum members itself, and comparing against the plain sent type alone misses the Telegram ones. Callers should be able to get the sent entries or the received entries on their own, and to ask which side a type falls on. The full table must keep its entries, labels and order.

The class is the one place that pairs smsTypeEnum values with display labels. getList builds five rows in a fixed order: Initiator, send, sendWithTelegram_Data, sendWithTelegram_Text and receive. The three middle rows all describe messages going out, and their labels show it, since each begins with the same word for sent. That grouping exists only in the wording and the ordering, though. No method here returns part of the table or says which direction a value stands for.

The cost falls on any code that cares about direction. The natural first attempt is to compare a value with smsTypeEnum.send, and for sendWithTelegram_Text that comparison is false even though the message was sent. The careful attempt names all three members, and that list then has to be repeated wherever the question comes up. If another way of sending is introduced later, every copy has to be found and extended, while the label table is extended here and looks complete.

I want the grouping to live next to the labels. getSentList returns the three outgoing rows, getReceivedList returns the single incoming row, and getList becomes the Initiator row followed by those two lists. Because getList is assembled from the groups, a new kind of sent message placed in getSentList appears in the full table and counts as sent at the same time. There is no second list of members to keep in step.

One alternative is to give each row a direction flag, set through the constructor or exposed as another property beside INDEX, NUMERIC_INDEX and NAME. I prefer not to. The row constructor is public, so a flag would need either a changed signature or a second constructor, and a row built the old way would carry no meaningful direction. An extra public property could also turn up as a column wherever rows are bound to a grid that generates its columns, which is possible in a program like this and would have to be checked. Methods on the manager leave the shape of a row alone.

For the yes-or-no question I add isSent and isReceived, both going through a small private helper, isListed, that scans a list for a matching INDEX in the same loop style getName uses. I could hard-code the comparisons in isSent, but that would bring back the duplicate list of members I am trying to avoid. Each call does build a short list, at most three rows, which is a small price for a single definition of each group.

Taking smsTypeEnum.sendWithTelegram_Text as an example, the only direction test available today is a hand-written one, and comparing with smsTypeEnum.send gives false. With the new methods isSent gives true and isReceived gives false. For smsTypeEnum.receive the answers are the other way round. Calling getName with smsTypeEnum.receive and the result of getList gives "دریافتی" both before and after, because the received row still sits at the end of the full table with the same label.

The edge case worth stating is that the two questions are not opposites. Initiator is the neutral first row, labelled as unspecified, so it belongs to neither group and both methods return false for it. The same goes for unKnown, which is not listed by name, with the caveat already noted in getList that it may share an integer with a listed member. I do not know the numeric values from here, so the comment on isSent says plainly that a value can be neither, and nobody should write isReceived as the negation of isSent.

getName keeps its code, but its comment needs widening. It tells callers to pass getList, and now a group list is an equally valid argument. That has a consequence: asking for the label of smsTypeEnum.receive with the result of getSentList yields an empty string, because the scan falls through to the final return. This is the right outcome for a partial list, but it could surprise someone, so the comment spells it out. The header comment also gains a description of the groups and of the two direction questions.

A test should first pin the full table: five rows, in the order Initiator, send, sendWithTelegram_Data, sendWithTelegram_Text, receive, with their labels unchanged, since that order probably reaches users through selection lists. It should then check that getSentList holds exactly the three sent rows and getReceivedList only the received one, and that each call hands back a fresh list, so altering one result does not affect the next. Last, it should run isSent and isReceived over all five listed members, with Initiator expected to be false for both.

@@ -1,6 +1,8 @@
 /*
  * Pairs smsTypeEnum values with display labels and looks up a label by enum value, using the same
- * row-plus-table shape as the reference-type manager. getList returns a freshly built list, and
+ * row-plus-table shape as the reference-type manager. getList returns a freshly built list: the
+ * Initiator row, then the sent rows, then the received ones. getSentList and getReceivedList return
+ * those two groups alone, and isSent and isReceived tell whether a value belongs to one of them.
  * getName scans a list the caller supplies, returning the first matching label or an empty string.
  */
 using System;
@@ -53,6 +55,31 @@
 
         // Collection
 
+        /// <summary>
+        /// The rows for sent messages, whichever way they went out. A new kind of sent message
+        /// belongs here; getList and isSent pick it up from this list.
+        /// </summary>
+        public List<smsTypeEnumManager> getSentList()
+        {
+            var list = new List<smsTypeEnumManager>();
+
+            list.Add(new smsTypeEnumManager(smsTypeEnum.send, "ارسالی"));
+            list.Add(new smsTypeEnumManager(smsTypeEnum.sendWithTelegram_Data, "ارسالی با تلگرام (داده)"));
+            list.Add(new smsTypeEnumManager(smsTypeEnum.sendWithTelegram_Text, "ارسالی با تلگرام (متن)"));
+
+            return list;
+        }
+        /// <summary>
+        /// The rows for received messages; getList and isReceived are built on this list.
+        /// </summary>
+        public List<smsTypeEnumManager> getReceivedList()
+        {
+            var list = new List<smsTypeEnumManager>();
+
+            list.Add(new smsTypeEnumManager(smsTypeEnum.receive, "دریافتی"));
+
+            return list;
+        }
         public List<smsTypeEnumManager> getList()
         {
             // unKnown is not listed by name; unless it shares an integer with a listed member,
@@ -60,18 +87,16 @@
             var list = new List<smsTypeEnumManager>();
 
             list.Add(new smsTypeEnumManager(smsTypeEnum.Initiator, "[نامعین]"));
-            list.Add(new smsTypeEnumManager(smsTypeEnum.send, "ارسالی"));
-            list.Add(new smsTypeEnumManager(smsTypeEnum.sendWithTelegram_Data, "ارسالی با تلگرام (داده)"));
-            list.Add(new smsTypeEnumManager(smsTypeEnum.sendWithTelegram_Text, "ارسالی با تلگرام (متن)"));
-            list.Add(new smsTypeEnumManager(smsTypeEnum.receive, "دریافتی"));
+            list.AddRange(getSentList());
+            list.AddRange(getReceivedList());
            
             return list;
 
         }
 
         /// <summary>
-        /// There is no static overload here, so a caller needs an instance and passes getList()
-        /// itself.
+        /// There is no static overload here, so a caller needs an instance and passes getList(), or
+        /// one of the group lists, itself. A value missing from the given list gives an empty string.
         /// </summary>
         public string getName(smsTypeEnum index, List<smsTypeEnumManager> list)
         {
@@ -82,5 +107,29 @@
             }
             return "";
         }
+
+        // Direction
+
+        /// <summary>
+        /// Not the opposite of isReceived: a value in neither group, such as Initiator, gives false
+        /// for both.
+        /// </summary>
+        public bool isSent(smsTypeEnum index)
+        {
+            return isListed(index, getSentList());
+        }
+        public bool isReceived(smsTypeEnum index)
+        {
+            return isListed(index, getReceivedList());
+        }
+        bool isListed(smsTypeEnum index, List<smsTypeEnumManager> list)
+        {
+            foreach (smsTypeEnumManager item in list)
+            {
+                if (item.INDEX == index)
+                    return true;
+            }
+            return false;
+        }
     }
 }
